A SimpleTip can get stuck on screen. If the tip manager or something above it in the hierarchy is deactivated while the message is showing, or the message is opened during that time, nothing closes it once the manager is active again, and it covers the page until another SimpleTip replaces it. A SimpleTip should always go away when its display time is up, counting time spent hidden.

A SimpleTip has no life of its own: OpenTip shows the panel and then relies on the CloseSimpleTip coroutine to hide it. That coroutine runs on the manager, and Unity discards a MonoBehaviour's coroutines when its GameObject becomes inactive, including through a parent. The panel's own active flag is untouched by that, so when the hierarchy is activated again the message reappears with no timer behind it. Opening a SimpleTip while the manager is inactive ends the same way: the panel is marked active, StartCoroutine logs an error and starts nothing. Most callers pass no waitTime or 0 and probably never close the tip themselves, so they depend entirely on this timer.

With the default of 2 seconds, take a tip opened at 0s, a manager deactivated at 1s and reactivated at 5s. Today the wait dies at 1s and the message is still up at 5s and afterwards. What I want is to remember the moment the tip is due, here 2s, and start the wait again on activation for whatever is left. At 5s the remainder is -3, which WaitForSecondsRealtime treats as already over, so the tip closes on return. If the manager comes back at 1.5s instead, the remainder is 0.5 and the tip closes at 2s, as if nothing had happened.

Hiding the tip in OnDisable would be shorter, but it throws away a message that may have been visible for only a moment, and it does nothing for one opened while the manager is inactive. Polling a deadline in Update would also work, but it runs every frame for something that is rarely showing, and it replaces a coroutine that is fine while the manager stays active. So I keep CloseSimpleTip as it is and store the close time in realtime, which matches its wait and keeps it independent of Time.timeScale.

OnEnable also runs when the component is first added, but tips is empty then, so the lookup fails and nothing starts. It has to check activeSelf rather than activeInHierarchy on the panel, because the question is whether the tip was left open; one closed through CloseTipByType in the meantime must not get a timer. Before starting, I check that the manager is active in the hierarchy, which is the condition Unity itself applies, so opening a tip while inactive no longer logs an error and simply waits for OnEnable. Stopping the previous coroutine stays in front of every start, so a second SimpleTip still gets its full time.

Tests should pin down deactivation past the due time, deactivation that ends before it, and a tip opened while the manager is inactive: with waitTime 3 at 10s and activation at 11s, it should close at 13s. A tip closed by type while the manager is inactive should stay closed after activation, and the plain case should still close after 2 seconds with timeScale at 0.

@@ -43,6 +43,8 @@
     Dictionary<TipType, UnityAction> sureActions = new Dictionary<TipType, UnityAction>();
     Dictionary<TipType, UnityAction> cancelActions = new Dictionary<TipType, UnityAction>();
     Coroutine simpleTipCoroutine;
+    // When the open SimpleTip is due to close, in Time.realtimeSinceStartup seconds.
+    float simpleTipCloseTime;
 
     /// <summary>
     /// 打开提示
@@ -63,12 +65,9 @@
         tip.SetActive(true);
         if (type == TipType.SimpleTip)
         {
-            // Stopping the old timer gives each new SimpleTip its full time: one opened at 0s and
-            // another at 1.5s closes at 3.5s with the 2s default, not at 2s.
-            if (simpleTipCoroutine != null)
-                StopCoroutine(simpleTipCoroutine);
             // A waitTime of 0 or below falls back to SimpleTipTime.
-            simpleTipCoroutine = StartCoroutine(CloseSimpleTip(waitTime > 0 ? waitTime : SimpleTipTime));
+            simpleTipCloseTime = Time.realtimeSinceStartup + (waitTime > 0 ? waitTime : SimpleTipTime);
+            StartSimpleTipTimer();
         }
     }
 
@@ -89,6 +88,27 @@
         yield return new WaitForSecondsRealtime(waitTime);
         simpleTipCoroutine = null;
         CloseTipByType(TipType.SimpleTip);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the manager or a parent kills the timer but leaves the panel open, so an
+        // open SimpleTip gets a timer for its remaining time here.
+        GameObject tip;
+        if (tips.TryGetValue(TipType.SimpleTip, out tip) && tip.activeSelf)
+            StartSimpleTipTimer();
+    }
+
+    void StartSimpleTipTimer()
+    {
+        // Stopping the old timer gives each new SimpleTip its full time: one opened at 0s and
+        // another at 1.5s closes at 3.5s with the 2s default, not at 2s.
+        if (simpleTipCoroutine != null)
+            StopCoroutine(simpleTipCoroutine);
+        simpleTipCoroutine = null;
+        // An inactive object cannot run coroutines; OnEnable starts the timer later.
+        if (gameObject.activeInHierarchy)
+            simpleTipCoroutine = StartCoroutine(CloseSimpleTip(simpleTipCloseTime - Time.realtimeSinceStartup));
     }
 
     GameObject GetTip(TipType type)
